The delivery tests repeat the same setup and checks by hand in many places. Four tests accept a job, park at the trailer and attach it in three identical lines, and only one of them checks that the attach actually worked. The step-a-frame-then-read-the-brief pair is written out six times. Job results check the message and the completed and failed counts piecemeal, so a success never confirms that nothing was counted as failed. I want the shared steps written once, and every haul and result checked the same full way.

The test class plays the whole delivery loop through the TestGame helpers. Reading it as a whole, three patterns keep coming back. The first is starting a haul. Accepting a job, calling TestGame.ParkAtTrailer and then VehicleManager.Instance.ToggleTrailer(true) appears in the detaching test, the running-out-of-time test and the flipping test. The second job in the pick-up test does it too. The pick-up test is the only place where the result of that attach is checked: missionStep becomes 1 and the truck's SelfJoint is not null. The other tests take the attach on trust and go on to assert things that only make sense if it worked.

That gap matters more than it looks. In the detaching test, a failed attach would still end the job when the second toggle runs. The test might then pass or fail for a reason unrelated to detaching far from the drop-off. In the flipping test, the assertion that SelfJoint is null after missionFlipVehicle means nothing if the joint never existed. So the shared way to start a haul should also check that the haul really started. That makes the later checks in those tests mean what their comments say.

The second pattern is the brief. Every brief check is EngineLoop.Step(TestGame.Frame) followed by Assert.Equal on TestGame.Missions.MissionBriefLabel.text. The class header comment already explains why the frame comes first: the per-frame update writes the brief. The pick-up test does this four times, for "Park the truck in front of the trailer.", "Attach the trailer.", "Follow the GPS arrow to the drop-off point!" and "Detach the trailer.". The on-foot test does it twice. One small helper that steps a frame and then compares the brief turns each pair into one line. It also keeps the order right, so no future check reads the label before the frame has run.

The third pattern is the job result. After a job ends, the tests check the Message property and then one or both totals. The detaching test checks the message, TotalJobsFailed and TotalJobsCompleted. The pick-up test and the on-foot test check the message and TotalJobsCompleted only. The running-out-of-time test checks the message for the first job and only TotalJobsFailed for the second. A helper that takes the expected message and both counts makes each result a single, complete statement. It also sharpens the success cases: a delivery that counted a completion and also, wrongly, a failure would now be caught.

I'll add three private static helpers next to the Message property and RunOutOfTime, in the same style: PascalCase parameter names and summary comments. StartHaul accepts, parks, toggles, asserts missionStep 1 and a non-null SelfJoint, and returns the CargoGroupHandler. AssertBriefAfterFrame steps one frame and compares the brief. AssertJobResult compares the message and then the completed and failed totals.

I don't want to fold the first attach in the pick-up test into StartHaul. That test deliberately moves the truck to Group.activeLink.forward * 3.9f after parking, to show the pick-up still reaches the trailer at the edge of the attach range. It also checks the brief and the UnlinkTrailerButton before toggling. StartHaul would hide the point of that part. It keeps its own explicit missionStep and SelfJoint asserts, plus the TrailerContainer, Slot0 and beacon checks. Its second job, after ResetTrailer, is exactly the standard haul, so StartHaul replaces the hand-written five lines there. The Assert.True on IsInMission stays after it. The comment above it says the attach toggle must keep the joint, and that stays true because StartHaul asserts the joint.

I also thought about a helper that goes further, for example attaching and driving to the drop-off in one call. The tests end their hauls in different ways, though: detaching 60 m short, detaching exactly at the drop-off, running out of time, or flipping. Only the start is common, so that is where the shared helper stops. Each test's distinct part stays visible in its body.

Now the expected values, worked through so the new count checks are right. In the pick-up test, the first delivery gives "Job Completed!\nTrailer Successfully Delivered!" with TotalJobsCompleted at 1. Nothing has failed by then, so the failed count should be 0, and AssertJobResult checks (1, 0). The second delivery, detached at Group.targetLocation.transform.position, already asserts 2 completions. The message should read the same as the first one, since both are ordinary completions shown straight after the toggle, so it becomes AssertJobResult with (2, 0). The on-foot test completes after the 200 hose hits and one more frame, so it becomes (1, 0).

On the failure side, the detaching test already checks failed 1 and completed 0, so it keeps those numbers with the same message. In the running-out-of-time test, the test itself later asserts TotalJobsFailed is 2 after the second timeout, so after the first it must be 1 with no completions: (0, 1). The second job also ends through RunOutOfTime, so its message is "Job Failed!\nYou ran out of time!" again, and the check becomes (0, 2). The HasCompletedTutorial assertions around these stay where they are. So do the asserts on SelfJoint being null and on IsTrailerBroken.

There is one ordering detail in the running-out-of-time test. Its first job used to attach without checking. StartHaul now requires missionStep 1 and a joint before the clock runs out. That is exactly the state the later Assert.Null on SelfJoint needs, so the later check now proves the timeout unlinked a real joint rather than passing because none was made.

The Message property returns null when the message container is hidden. So AssertJobResult, like the asserts it replaces, also fails if the message has already gone when the check runs. Every call happens right after the action that ended the job, or after the frame that ended it, just as the original assertions did, so timing does not change.

I'll leave JobResultsAreSavedAndReadBackOnTheNextRun as it is. After TestGame.Restart there is no message to compare, and it already checks both counts directly. The water-spray test has no job flow at all.

The tests keep every check they had. No assertion is dropped, and the only changes in coverage are additions: the attach is now checked in the detaching, timing-out and flipping tests, and the failed count is checked on every successful delivery. No production code and no name outside the class changes; the helpers are private. The class header comment still holds, because brief checks still follow an EngineLoop frame, now inside the helper.

@@ -15,6 +15,39 @@
         // Gives the message text only while its container shows, so a hidden message reads as null
         // rather than stale text.
         get { return IngameMessageManager.Instance.MessageContainer.activeSelf ? IngameMessageManager.Instance.MessageLabel.text : null; }
+    }
+
+    /// <summary>
+    /// Accepts a job, parks at its trailer and attaches it, checking that the job has moved to
+    /// step 1 with the joint made, so every haul starts from the same checked state.
+    /// </summary>
+    private static CargoGroupHandler StartHaul()
+    {
+        CargoGroupHandler Group = TestGame.AcceptJob();
+        TestGame.ParkAtTrailer();
+        VehicleManager.Instance.ToggleTrailer(true);
+        Assert.Equal(1, TestGame.Missions.missionStep);
+        Assert.NotNull(TestGame.Truck.CarScript.SelfJoint);
+        return Group;
+    }
+
+    /// <summary>
+    /// Steps one frame so the job's per-frame update has written the brief, then checks it.
+    /// </summary>
+    private static void AssertBriefAfterFrame(string Expected)
+    {
+        EngineLoop.Step(TestGame.Frame);
+        Assert.Equal(Expected, TestGame.Missions.MissionBriefLabel.text);
+    }
+
+    /// <summary>
+    /// Checks the shown message together with both job counts, so a result is never half checked.
+    /// </summary>
+    private static void AssertJobResult(string ExpectedMessage, int Completed, int Failed)
+    {
+        Assert.Equal(ExpectedMessage, Message);
+        Assert.Equal(Completed, TestGame.Missions.TotalJobsCompleted);
+        Assert.Equal(Failed, TestGame.Missions.TotalJobsFailed);
     }
 
     [Fact]
@@ -92,14 +125,12 @@
         TestGame.Play();
         CargoGroupHandler Group = TestGame.AcceptJob();
         TestGame.MoveTruck(Group.activeLink.position - new Vector3(0f, 0f, 20f));
-        EngineLoop.Step(TestGame.Frame);
-        Assert.Equal("Park the truck in front of the trailer.", TestGame.Missions.MissionBriefLabel.text);
+        AssertBriefAfterFrame("Park the truck in front of the trailer.");
 
         // At the far edge of where attaching is offered, the pick-up still reaches the trailer.
         TestGame.ParkAtTrailer();
         TestGame.MoveTruck(Group.activeLink.position + Group.activeLink.forward * 3.9f);
-        EngineLoop.Step(TestGame.Frame);
-        Assert.Equal("Attach the trailer.", TestGame.Missions.MissionBriefLabel.text);
+        AssertBriefAfterFrame("Attach the trailer.");
         Assert.True(VehicleManager.Instance.UnlinkTrailerButton.activeSelf);
 
         // Attaching moves the job to step 1, makes the joint, shows the truck's own trailer with
@@ -110,18 +141,15 @@
         Assert.True(TestGame.Truck.TrailerContainer.activeSelf);
         Assert.Equal(1, TestGame.Truck.TrailerContainer.transform.Find("Slot0").childCount);
         Assert.Equal(Group.targetLocation.transform.position, Group.activeBeacon.transform.position);
-        EngineLoop.Step(TestGame.Frame);
-        Assert.Equal("Follow the GPS arrow to the drop-off point!", TestGame.Missions.MissionBriefLabel.text);
+        AssertBriefAfterFrame("Follow the GPS arrow to the drop-off point!");
 
         // Within 10 m of the drop-off the brief turns to detaching, and the next toggle completes
         // the job.
         TestGame.MoveTruck(Group.targetLocation.transform.position - new Vector3(0f, 0f, 10f));
-        EngineLoop.Step(TestGame.Frame);
-        Assert.Equal("Detach the trailer.", TestGame.Missions.MissionBriefLabel.text);
-
-        VehicleManager.Instance.ToggleTrailer(true);
-        Assert.Equal("Job Completed!\nTrailer Successfully Delivered!", Message);
-        Assert.Equal(1, TestGame.Missions.TotalJobsCompleted);
+        AssertBriefAfterFrame("Detach the trailer.");
+
+        VehicleManager.Instance.ToggleTrailer(true);
+        AssertJobResult("Job Completed!\nTrailer Successfully Delivered!", 1, 0);
         Assert.False(TestGame.Missions.IsInMission);
         // == is used rather than Assert.Null so that the engine's overloaded equality decides,
         // which can report a destroyed beacon as null.
@@ -132,31 +160,23 @@
         // After ResetTrailer the trailer is hitched again, so the next job's attach toggle must
         // keep that joint, and detaching exactly at the drop-off counts a second job.
         Assert.NotNull(TestGame.Truck.CarScript.SelfJoint);
-        Group = TestGame.AcceptJob();
-        TestGame.ParkAtTrailer();
-        VehicleManager.Instance.ToggleTrailer(true);
-        Assert.Equal(1, TestGame.Missions.missionStep);
-        Assert.NotNull(TestGame.Truck.CarScript.SelfJoint);
+        Group = StartHaul();
         Assert.True(TestGame.Missions.IsInMission);
         TestGame.MoveTruck(Group.targetLocation.transform.position);
         VehicleManager.Instance.ToggleTrailer(true);
-        Assert.Equal(2, TestGame.Missions.TotalJobsCompleted);
+        AssertJobResult("Job Completed!\nTrailer Successfully Delivered!", 2, 0);
     }
 
     [Fact]
     public void DetachingFarFromTheDropOffFailsTheJob()
     {
         TestGame.Play();
-        CargoGroupHandler Group = TestGame.AcceptJob();
-        TestGame.ParkAtTrailer();
-        VehicleManager.Instance.ToggleTrailer(true);
+        CargoGroupHandler Group = StartHaul();
 
         TestGame.MoveTruck(Group.targetLocation.transform.position - new Vector3(0f, 0f, 60f));
         VehicleManager.Instance.ToggleTrailer(true);
 
-        Assert.Equal("Job Failed!\nThe trailer was detached!", Message);
-        Assert.Equal(1, TestGame.Missions.TotalJobsFailed);
-        Assert.Equal(0, TestGame.Missions.TotalJobsCompleted);
+        AssertJobResult("Job Failed!\nThe trailer was detached!", 0, 1);
     }
 
     /// <summary>
@@ -178,12 +198,10 @@
         // Set first so the test can show that one timed-out job keeps it and a second failure in a
         // row clears it.
         TestGame.Missions.HasCompletedTutorial = true;
-        TestGame.AcceptJob();
-        TestGame.ParkAtTrailer();
-        VehicleManager.Instance.ToggleTrailer(true);
+        StartHaul();
 
         RunOutOfTime();
-        Assert.Equal("Job Failed!\nYou ran out of time!", Message);
+        AssertJobResult("Job Failed!\nYou ran out of time!", 0, 1);
         Assert.Null(TestGame.Truck.CarScript.SelfJoint);
         Assert.True(TestGame.Truck.TrailerControl.IsTrailerBroken);
         Assert.True(TestGame.Missions.HasCompletedTutorial);
@@ -191,7 +209,7 @@
         // The second job fails on time alone, without its trailer ever being attached.
         TestGame.AcceptJob();
         RunOutOfTime();
-        Assert.Equal(2, TestGame.Missions.TotalJobsFailed);
+        AssertJobResult("Job Failed!\nYou ran out of time!", 0, 2);
         Assert.False(TestGame.Missions.HasCompletedTutorial);
     }
 
@@ -203,13 +221,11 @@
         // On foot during a job, the brief asks for the hose and touch tutorial 2 shows; turning
         // the hose on changes the brief to putting out the fires.
         GameManager.Instance.SetVehicleMode(false);
-        EngineLoop.Step(TestGame.Frame);
-        Assert.Equal("Aim your hose at a fire and turn the water on!", TestGame.Missions.MissionBriefLabel.text);
+        AssertBriefAfterFrame("Aim your hose at a fire and turn the water on!");
         Assert.True(TestGame.Missions.TutorialsTouch[2].activeSelf);
 
         GameManager.Instance.Player.SetHoseActive(true);
-        EngineLoop.Step(TestGame.Frame);
-        Assert.Equal("Put out all the fires!", TestGame.Missions.MissionBriefLabel.text);
+        AssertBriefAfterFrame("Put out all the fires!");
 
         // 200 hits pass the 180 that CargoTests counts for a difficulty-1 fire at 60 fps; one more
         // frame lets the job see the fires out and complete.
@@ -218,8 +234,7 @@
             GameManager.Instance.Player.HoseParticles.SimulateCollision(Group.Cargo[0].gameObject, Group.Cargo[0].transform.position, Vector3.forward);
         }
         EngineLoop.Step(TestGame.Frame);
-        Assert.Equal("Job Completed!\nTrailer Successfully Delivered!", Message);
-        Assert.Equal(1, TestGame.Missions.TotalJobsCompleted);
+        AssertJobResult("Job Completed!\nTrailer Successfully Delivered!", 1, 0);
     }
 
     [Fact]
@@ -279,9 +294,7 @@
     public void FlippingDuringAHaulBreaksTheTrailerOffAndRestartsTheTruck()
     {
         TestGame.Play();
-        TestGame.AcceptJob();
-        TestGame.ParkAtTrailer();
-        VehicleManager.Instance.ToggleTrailer(true);
+        StartHaul();
         // Rolled 180 degrees about Z, the truck is upside down; the flip handler must break the
         // trailer off, offer repair, and set the truck upright at the level start while the job
         // goes on.
